The all-columns and all-rows toggles can leave items in opposite edit states. Each one inverts whatever every item outside the user's filter currently holds. An item that enters the grid while everything is in edit mode is therefore switched on when the rest go off, and an item that leaves the grid stays in edit mode for good.

A bulk toggle should give every unfiltered item the same state, whatever it held before. Turning edit mode off should also reach items no longer in the grid. Items the user picked directly must keep their state.

PublishDialog and ShowTemplate both present themselves as one switch over many items, yet neither of them decides what state the items should end up in. PublishDialog calls BuildBitmap for each section outside currentFilter, and that call is a plain inversion. ShowTemplate does the same for devices and instances through CloneWindow. The global flag is inverted separately at the end, so it agrees with the items only if every unfiltered item agreed with it beforehand.

That agreement is easy to lose, because the grid comes from EditDiskAndClonePane on each call and can differ between two calls. Suppose that for Store the all-columns flag is true and sections A and B are both true, with nothing in the filter. Section C then appears in the grid and has no flag yet, which counts as not editing. Under the present lines PublishDialog takes A and B to false and C to true, and then sets the global flag to false. The user has asked for edit mode to end and has just put C into it.

The opposite case is an item that leaves. Take a device with instances 1 and 2, both true after an all-rows toggle, and let instance 2 drop out of the grid. The next ShowTemplate call walks only datasource.Store, so instance 1 becomes false and instance 2 stays true. If instance 2 comes back and all rows are switched on again, instance 1 becomes true while instance 2 is inverted to false. The two instances stay out of step from then on, since each further bulk toggle flips both.

A failure in the middle has the same effect. The catch block traces the exception without rethrowing it, and the comment above the flag in PublishDialog says that sections already toggled stay as they are while the flag keeps its value. Repeating the call then inverts those sections back and inverts the remaining ones for the first time, so the retry makes the split worse instead of completing the work.

The common cause is that the target is derived per item. I want to derive it once per call, from the global flag: editing is the negation of containerInstance[categoryHeader] for columns and of logCount[categoryHeader] for rows. Every unfiltered item is then assigned that value. In the example with A, B and C, editing is false, so all three sections end at false and the global flag also ends at false. A retry after a failure computes the same target again and simply finishes the job.

An alternative is to keep the inversion and to seed new items with the current global flag whenever they are first seen. That would cover section C, but not instance 2, and not a section flipped through BuildBitmap without the user-edit argument. It would also mean detecting arrivals somewhere outside the bulk toggle. Assigning a known value corrects all of these at the one point where the user asks for a uniform state.

Assigning to the grid's items is still not enough when the target is false, because instance 2 in the second example is not in the grid at that moment. When editing is false I therefore also go through the items that already have a flag: the keys of dataInitialized for columns, and those of versionAvailable and managerList for rows. With that, instance 2 becomes false together with instance 1, and a later all-rows toggle sets both to true. When editing is true I leave absent items alone, since switching on something the user cannot see would only create the leftover state I am trying to remove.

The filter keeps its meaning. Sections in currentFilter are skipped both for the grid and for the remembered keys, and the row helper still asks ExitTreeNode about the device and about each instance number. A user who picked section B and then switches all columns on and off keeps B at true throughout. The bulk pass writes flags only and never touches the filter lists, which is also true of the present code because it calls the toggles without the user-edit argument.

Assignment makes some bookkeeping unnecessary. Today propStoreCollection exists because a section found under two devices would otherwise be inverted twice and end where it started, and rootWindow plays the same part for an instance found under two sections. Assigning false twice gives false, so duplicates no longer matter. I can drop propStoreCollection altogether and leave rootWindow to PublishContext, and the header comment has to say so.

Enumeration needs some care. When the target is false, the sequence of sections includes the keys of the very dictionary the loop writes to, and writing during enumeration can throw on some runtimes. I take a ToArray copy before each such loop. In the row helper the copy also covers the case where the instance numbers are the keys of the device's own map in managerList.

The number -1 needs one explicit rule. The header comment says that CloneWindow routes -1 to the device-level flags, but the new helper writes to managerList directly and does not go through that routing. It therefore excludes -1 from the instance numbers, so the sentinel can never become an entry in an instance map. A grid probably never holds -1 as a real instance, but the exclusion costs one comparison. The helper also creates a device's instance map only when there is an instance to write, because other code probably attaches meaning to the presence of that map.

Callers notice a difference only where the states had diverged. If all unfiltered items already match the global flag and the grid has not changed, inverting each item and assigning the negated flag give the same result. One case deserves attention: a section switched on through BuildBitmap without the user-edit argument is outside the filter, so today all-columns on turns it off, while afterwards it stays on with the rest. That is what a bulk switch should do. The null-grid return, the call to ReplaceBuilderAndClonePane before the global flag changes, and the tracing all stay as they are.

A user edit made while the global flag is set still works. BuildBitmap runs PublishDialog first and then forces its own section to true, and in that situation the bulk target is always false. The result is that the chosen section is on and every other unfiltered section is off, which is clearer than today's statement that they are flipped. The comments on BuildBitmap and in CloneWindow describe the flipping, so they have to be brought in line.

Tests should use a fake NodeScopeActivityService whose grid can change between calls. They should pin down a section that arrives while all-columns is on, an instance that leaves before all-rows goes off and returns before it goes on again, and a filtered item that keeps its state through both directions. A further test should let ReplaceBuilderAndClonePane throw once and check that a second call leaves all unfiltered items and the global flag in agreement. The same section under two devices, and the same instance under two sections, should each end in the target state.

@@ -2,13 +2,14 @@
  * Tracks, separately for Store and Recall filter types, which sections, devices and device
  * instances are in edit mode, plus filter lists that record the items a user toggled directly. A
  * single toggle flips one flag. When the matching global "all columns" or "all rows" flag is set,
- * a user toggle first runs the bulk toggle (PublishDialog or ShowTemplate), which flips every item
- * not in the filter and then inverts the global flag. The bulk toggles and PublishContext read the
+ * a user toggle first runs the bulk toggle (PublishDialog or ShowTemplate), which gives every item
+ * not in the filter one state, the opposite of the global flag, and then inverts that flag. Turning
+ * off also covers items that have left the grid. The bulk toggles and PublishContext read the
  * current grid from the callback's EditDiskAndClonePane, and the bulk toggles call
  * ReplaceBuilderAndClonePane when they finish. Instance number -1 stands for a whole device:
  * CloneWindow routes it to the device-level flags, and it sits in a device's filter list next to
- * real instance numbers. rootWindow is a scratch list shared by PublishContext and the per-device
- * bulk toggle, and each use clears it first.
+ * real instance numbers. rootWindow is a scratch list used by PublishContext, which clears it
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,6 @@
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, List<AutoSection>> currentFilter = new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, List<AutoSection>> { { AutomationStoreRecallFilterViewModelBase.FilterType.Store, new List<AutoSection>() }, { AutomationStoreRecallFilterViewModelBase.FilterType.Recall, new List<AutoSection>() } };
         // per emulator, instance filter
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, List<int>>> optionsInstance = new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AssignerRegularity, List<int>>> { { AutomationStoreRecallFilterViewModelBase.FilterType.Store, new Dictionary<AssignerRegularity, List<int>>() }, { AutomationStoreRecallFilterViewModelBase.FilterType.Recall, new Dictionary<AssignerRegularity, List<int>>() } };
-        // temp sections
-        private readonly List<AutoSection> propStoreCollection = new List<AutoSection>();
         // list of all instances
         private readonly List<int> rootWindow = new List<int>();
 
@@ -111,10 +110,10 @@
 
         /// <summary>
         /// Toggles one section's edit flag and returns the new value. With a user edit (logCount
-        /// true) while all-columns is set, it first runs PublishDialog, which flips every
-        /// unfiltered section and inverts the global flag, and then forces this section to true;
-        /// otherwise it simply inverts the flag. Only user edits touch currentFilter, so the bulk
-        /// pass, which calls with logCount false, never changes the filter.
+        /// true) while all-columns is set, it first runs PublishDialog, which turns every
+        /// unfiltered section off and clears the global flag, and then forces this section to true;
+        /// otherwise it simply inverts the flag. Only user edits touch currentFilter; the bulk
+        /// pass writes the section flags directly and never changes the filter.
         /// </summary>
         public bool BuildBitmap(AutomationStoreRecallFilterViewModelBase.FilterType categoryHeader, AutoSection containerInstance, bool logCount = false)
         {
@@ -180,8 +179,8 @@
                 if (!managerList[categoryHeader][containerInstance].ContainsKey(logCount)) { managerList[categoryHeader][containerInstance].Add(logCount, false); }
 
                 bool result;
-                // On a user edit while all-rows is set, ShowTemplate flips every unfiltered device
-                // and instance and inverts that global flag, and this instance is then forced on.
+                // On a user edit while all-rows is set, ShowTemplate turns every unfiltered device
+                // and instance off and clears that global flag, and this instance is then forced on.
                 if (versionAvailable && this.logCount[categoryHeader])
                 {
                     ShowTemplate(categoryHeader);
@@ -260,33 +259,29 @@
         }
 
         /// <summary>
-        ///     toggle edit mode of all columns that are not in the filter
+        ///     give all columns that are not in the filter the opposite of the all-columns state
         /// </summary>
         public void PublishDialog(AutomationStoreRecallFilterViewModelBase.FilterType categoryHeader)
         {
             try
             {
-                // Collects the sections already handled in this pass, so a section that appears
-                // under several devices is toggled only once.
-                propStoreCollection.Clear();
                 var datasource = timerCollection.EditDiskAndClonePane();
                 // Without grid data nothing is toggled, and the all-columns flag keeps its value.
                 if (datasource == null) return;
 
-                foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> deviceSubscription in datasource.Store)
-                {
-                    foreach (KeyValuePair<AutoSection, Dictionary<int, bool>> autoSection in deviceSubscription.Value)
-                    {
-                        // Sections in the user's filter are skipped, so columns a user chose keep
-                        // their state through the bulk toggle.
-                        if (!propStoreCollection.Contains(autoSection.Key) && !currentFilter[categoryHeader].Contains(autoSection.Key))
-                        {
-                            propStoreCollection.Add(autoSection.Key);
-                            // Called with the user-edit flag off, so this is a plain inversion
-                            // that cannot recurse into PublishDialog or alter the filter.
-                            BuildBitmap(categoryHeader, autoSection.Key);
-                        }
-                    }
+                // One target for the whole pass, taken from the global flag and not from each
+                // section's own flag, so sections that got out of step are brought back in line.
+                var editing = !containerInstance[categoryHeader];
+                var instance = dataInitialized[categoryHeader];
+                var sections = datasource.Store.SelectMany(device => device.Value.Keys);
+                // Turning off also covers sections switched on earlier that have left the grid.
+                if (!editing) { sections = sections.Concat(instance.Keys); }
+
+                // Sections in the user's filter are skipped, so columns a user chose keep their
+                // state. Iterates over a copy because the loop writes to the dictionary it reads.
+                foreach (var section in sections.Where(key => !currentFilter[categoryHeader].Contains(key)).ToArray())
+                {
+                    instance[section] = editing;
                 }
 
                 timerCollection.ReplaceBuilderAndClonePane(categoryHeader);
@@ -302,8 +297,8 @@
         }
 
         /// <summary>
-        /// Row-wise bulk toggle: for each device in the grid it flips the device flag and each
-        /// instance not in that device's filter list, then notifies the host and inverts the
+        /// Row-wise bulk toggle: gives each device flag and each instance not in the device's
+        /// filter list the opposite of the all-rows state, then notifies the host and inverts the
         /// all-rows flag. Like PublishDialog, it traces exceptions without rethrowing them.
         /// </summary>
         public void ShowTemplate(AutomationStoreRecallFilterViewModelBase.FilterType categoryHeader)
@@ -313,11 +308,17 @@
                 var datasource = timerCollection.EditDiskAndClonePane();
                 if (datasource == null) return;
 
+                var editing = !logCount[categoryHeader];
                 foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> deviceSubscription in datasource.Store)
                 {
-                    // Resolves to the private overload that takes the device's section map, not
-                    // the public instance toggle.
-                    CloneWindow(categoryHeader, deviceSubscription.Key, deviceSubscription.Value);
+                    SetRowEdit(categoryHeader, deviceSubscription.Key, deviceSubscription.Value.Values.SelectMany(numbers => numbers.Keys), editing);
+                }
+
+                // Turning off also covers devices and instances that have left the grid.
+                if (!editing)
+                {
+                    foreach (var device in versionAvailable[categoryHeader].Keys.ToArray()) { SetRowEdit(categoryHeader, device, Enumerable.Empty<int>(), false); }
+                    foreach (var device in managerList[categoryHeader].ToArray()) { SetRowEdit(categoryHeader, device.Key, device.Value.Keys, false); }
                 }
 
                 timerCollection.ReplaceBuilderAndClonePane(categoryHeader);
@@ -389,23 +390,19 @@
         }
 
         /// <summary>
-        /// Per-device step of ShowTemplate: flips the device-level flag unless -1 is in the
-        /// device's filter list, then flips each distinct instance number found under the device's
-        /// sections unless that number is in the list. All of these toggles are plain (non-user),
-        /// so they neither recurse into ShowTemplate nor change the filter.
-        /// </summary>
-        private void CloneWindow(AutomationStoreRecallFilterViewModelBase.FilterType categoryHeader, AssignerRegularity containerInstance, Dictionary<AutoSection, Dictionary<int, bool>> logCount)
-        {
-            if (!ExitTreeNode(categoryHeader, containerInstance, DeploymentConverterActivityService.categoryHeader)) { CloneWindow(categoryHeader, containerInstance, DeploymentConverterActivityService.categoryHeader, false); } // if it doesnt have the all instances edit enabled...
-            rootWindow.Clear();
-            // SelectMany runs each section's filter only when it reaches that section, after
-            // earlier instances were added to rootWindow, so an instance shared by two sections is
-            // toggled once. Example: sections {1,2} and {2,5} with filter [5] toggle only
-            // instances 1 and 2.
-            foreach (var instance in logCount.SelectMany(section => section.Value.Keys.Where(number => !rootWindow.Contains(number)).Where(number => !ExitTreeNode(categoryHeader, containerInstance, number)).ToArray()))
-            {
-                rootWindow.Add(instance);
-                CloneWindow(categoryHeader, containerInstance, instance, false);
+        /// Per-device step of ShowTemplate: sets the device-level flag unless -1 is in the
+        /// device's filter list, then sets each given instance number unless that number is in the
+        /// list. The filter is never changed here, and a repeated number is harmless.
+        /// </summary>
+        private void SetRowEdit(AutomationStoreRecallFilterViewModelBase.FilterType categoryHeader, AssignerRegularity containerInstance, IEnumerable<int> logCount, bool editing)
+        {
+            if (!ExitTreeNode(categoryHeader, containerInstance, DeploymentConverterActivityService.categoryHeader)) { versionAvailable[categoryHeader][containerInstance] = editing; } // if it doesnt have the all instances edit enabled...
+            // -1 belongs to the device-level flag and never enters the instance map. Iterates over
+            // a copy because the numbers may be the keys of the map written below.
+            foreach (var instance in logCount.Where(number => number != DeploymentConverterActivityService.categoryHeader && !ExitTreeNode(categoryHeader, containerInstance, number)).ToArray())
+            {
+                if (!managerList[categoryHeader].ContainsKey(containerInstance)) { managerList[categoryHeader].Add(containerInstance, new Dictionary<int, bool>()); }
+                managerList[categoryHeader][containerInstance][instance] = editing;
             }
         }
 
